Removing a detail module in batch edit is all or nothing: every occurrence of a picked module disappears from the description. Descriptions that carry the same module several times can therefore only lose it completely, and the one copy worth keeping has to be put back by hand for each product. Users should be able to choose that the first occurrence of each picked module stays where it is while the later ones are removed. The choice should be off by default, be saved and reloaded with the selection, and show in the argument's text when on. Existing saved selections must keep working as they do now.

The processor currently knows one outcome for a picked module. While it scans the detail list, every ProductDetailNewForDynamic whose ModuleId equals the item's Id goes into removeTempProducts, and every ProductDetailNewForHtml has all matches of item.Reg replaced with an empty string. Nothing in that scan remembers whether the module has been met before, so there is no way to say that one copy should survive.

That is a real gap for this particular job. A module repeated within a description is a natural result of batch work, because a second insertion looks just like the first. The user who wants to tidy that up wants fewer copies, not zero. Today the only tool is full removal followed by a fresh insertion, and the insertion probably does not know where the surviving copy used to sit.

I want a boolean on the argument class, KeepFirst, false unless set. When it is true, the first occurrence of each picked module in list order is spared and all later ones go. First is the choice that needs the least explanation, and it can be decided in a single forward scan. Keeping the last one, or keeping a given number, would need either a counting pass or a number to validate, and nothing in the present code suggests a need for that.

The main design question is what counts as an occurrence. The code already treats a dynamic entry with the matching id and an HTML fragment matching Reg as two forms of the same module, since picking the module removes both. So the two forms have to share one memory. If each form kept its own first copy, a description with a dynamic entry followed by an HTML fragment would still show the module twice. One local flag per selected item, spareNext, covers this: it starts as the value of KeepFirst and turns false at the first occurrence of either form.

Take a list of three entries: a dynamic entry carrying the picked id, an HTML entry with Contents "text", and a second dynamic entry with the same id, with a pattern that does not match "text". At present both dynamic entries are collected and removed, so only the HTML entry is left. With KeepFirst on, the first dynamic entry turns the flag off and stays, the HTML entry is untouched, and only the third entry is removed. With KeepFirst off, the outcome is the single HTML entry, as today.

For the HTML form, suppose Reg is \[m\] and Contents is "[m]one[m]two[m]". The present replacement yields "onetwo". With KeepFirst on and no earlier occurrence in the list, the new replacement yields "[m]onetwo". If a dynamic entry for the same module comes before that HTML entry, the flag is already spent and the result is "onetwo" again, which is right because the surviving copy is the dynamic one.

The string overload of Regex.Replace cannot express this, so I move to the overload taking a match evaluator, which returns the match text once and an empty string afterwards. The options stay Multiline and IgnoreCase. I could instead find the first match and replace from behind it, but that means handling start positions and anchors separately, and the evaluator keeps a single call for both settings. With the flag false from the start it always returns an empty string, which is the same replacement as before.

Zero-length matches need care. A loosely written pattern such as x* matches the empty string at the start of "abxx". If such a match counted as the first occurrence, it would use up the spare and the visible text would still be deleted. So the evaluator only spares a match whose Length is above zero. On "abxx" the option then keeps "xx", whereas today that part is stripped. Dropping an empty match changes nothing in the text.

A greedy pattern is the opposite case: if one match spans two copies, the two are one match and both survive when it is spared. I accept that, because the pattern is the only definition of a fragment available here, and it is the same definition that decides what full removal deletes. Trying to split a match further would be guesswork about the markup.

The removal step also has to become more exact. It calls value.Remove on each collected entry, and List<T>.Remove deletes the first element that compares equal. While every match is dropped this hardly matters, but once an earlier copy is meant to stay, a value-based comparison on the entry type would delete the wrong position. I do not know whether the entry types define one, and I would rather not depend on it. Collecting indexes and calling RemoveAt from the highest down removes exactly the entries that were scanned, and it needs no separate emptiness check.

The flag is created anew for each selected item, so two picked modules each keep their own first copy. If the same module happens to be picked twice, the second pass finds the surviving copy first and spares it again, so nothing more is lost. The flag also lives inside a single Convert call, so its scope is one list. I expect the inherited overload to pass each language's description as its own list, which would make the choice apply per language, but that still has to be checked.

Saving needs the most caution because stored arguments already exist in this shape. SerializeObject writes one SelectedItems member holding a JSON string. I keep that output unchanged when KeepFirst is off, and write a KeepFirst member beside it only when it is on. DeserializeObject reads the member as a nullable bool and falls back to false, so older data loads as full removal, and loading into an instance that had the option on resets it. The selection itself is still read into an untyped IEnumerable, which probably yields generic JSON objects; that is a separate matter and I leave it alone.

ToString joins the module names, and it is probably what a user sees for a configured step. Two steps with the same modules but different outcomes should not read the same, so I append a short Chinese marker when the option is on, in the language the argument's existing literal message uses. Modules A and B still read "A,B" with it off, and "A,B（保留首个）" with it on. The property raises OnPropertyChanged in the same way as SelectedItems, so a template can bind to it. The template behind the processor probably still needs a check box, which is separate work. The batch edit model builds the processor with no constructor arguments, and that stays valid.

Tests should pin the default first: with KeepFirst off, all dynamic copies and all HTML matches go and the saved JSON has no new member. With it on, they should cover two dynamic entries, several matches in one HTML entry, a dynamic entry followed by an HTML match and the reverse order, two picked modules, and a pattern with empty matches. One more case should use entries that compare equal, asserting by reference that the earlier one survives. For storage, the option should come back true when saved as true, and false when the member is absent.

@@ -2,9 +2,11 @@
  * Removes chosen detail modules from product descriptions during batch editing.
  * RemoveProductDetailModuleProcessor takes a ProductDetailModuleInfoRemove argument. For every
  * selected module it drops dynamic detail entries carrying that module's id and strips text
- * matching the module's pattern from HTML entries. Process hands the locale/detail pair to the
+ * matching the module's pattern from HTML entries. With KeepFirst set, the first occurrence of
+ * each module stays and only the later ones go. Process hands the locale/detail pair to the
  * Convert overload inherited from the base class. The argument class checks that a selection
- * exists and stores it as nested JSON so it can be saved and reloaded.
+ * exists and stores it as nested JSON, together with KeepFirst when that is set, so it can be
+ * saved and reloaded.
  */
 using JSON.GTA.Ali.Entity;
 using Newtonsoft.Json;
@@ -49,6 +51,8 @@
         /// Each selected item is applied in turn to the same list, so removals and regex strips
         /// from earlier items are already in place when the next item runs. The list is changed in
         /// place and the same instance is returned.
+        /// With KeepFirst set, the first occurrence of each item in list order is left alone,
+        /// whether it is a dynamic entry or a match inside an HTML entry.
         /// </summary>
         protected override List<ProductDetailNew> Convert(List<ProductDetailNew> value, ProductDetailModuleInfoRemove argument)
         {
@@ -56,12 +60,16 @@
             {
                 if (value.IsEmptyAndGreaterThanZero())
                 {
-                    // Matches are collected during the scan and removed afterwards, because
-                    // removing from a List<T> while a foreach enumerates it throws
-                    // InvalidOperationException.
-                    var removeTempProducts = new List<ProductDetailNew>();
-                    foreach (var temp in value)
+                    // Matches are collected by position during the scan and removed afterwards.
+                    // List<T>.Remove would delete the first equal entry, which could be the one
+                    // that KeepFirst wants to stay.
+                    var removeIndexes = new List<int>();
+                    // While this is true, the next occurrence of the module is spared. Dynamic
+                    // entries and HTML matches share it, because both are the same module.
+                    bool spareNext = argument.KeepFirst;
+                    for (int i = 0; i < value.Count; i++)
                     {
+                        var temp = value[i];
                         if (temp is ProductDetailNewForDynamic)
                         {
                             var tem = temp as ProductDetailNewForDynamic;
@@ -69,23 +77,38 @@
                             // are dropped. Entries of other types are never removed from the list.
                             if (item.Id == tem.ModuleId)
                             {
-                                removeTempProducts.Add(temp);
+                                if (spareNext)
+                                {
+                                    spareNext = false;
+                                }
+                                else
+                                {
+                                    removeIndexes.Add(i);
+                                }
                             }
                         }
                         // HTML entries stay in the list, but every match of item.Reg in Contents
-                        // is deleted, case-insensitively. Multiline lets ^ and $ in the pattern
-                        // anchor at each line break.
+                        // that is not spared is deleted, case-insensitively. Multiline lets ^ and $
+                        // in the pattern anchor at each line break.
                         if (temp is ProductDetailNewForHtml)
                         {
-                            (temp as ProductDetailNewForHtml).Contents = Regex.Replace((temp as ProductDetailNewForHtml).Contents, item.Reg, "", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                            var html = temp as ProductDetailNewForHtml;
+                            html.Contents = Regex.Replace(html.Contents, item.Reg, match =>
+                            {
+                                // An empty match shows nothing, so it does not use up the spare.
+                                if (spareNext && match.Length > 0)
+                                {
+                                    spareNext = false;
+                                    return match.Value;
+                                }
+                                return "";
+                            }, RegexOptions.Multiline | RegexOptions.IgnoreCase);
                         }
                     }
-                    if (removeTempProducts.IsEmptyAndGreaterThanZero())
+                    // Going from the highest index down keeps the remaining indexes valid.
+                    for (int i = removeIndexes.Count - 1; i >= 0; i--)
                     {
-                        foreach (var remove in removeTempProducts)
-                        {
-                            value.Remove(remove);
-                        }
+                        value.RemoveAt(removeIndexes[i]);
                     }
 
                 }
@@ -104,11 +127,13 @@
 
     /// <summary>
     /// Argument for the removal. It holds the modules the user picked and reports a validation
-    /// message while nothing is picked.
+    /// message while nothing is picked. KeepFirst chooses between removing every occurrence and
+    /// leaving the first one in place.
     /// </summary>
     public class ProductDetailModuleInfoRemove : ProcessorConvert, System.ComponentModel.IDataErrorInfo
     {
         private System.Collections.IEnumerable _selectedItems;
+        private bool _keepFirst;
 
         public string Error
         {
@@ -155,10 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the first occurrence of each selected module stays in the description and
+        /// only the later ones are removed. The default, false, removes all of them.
+        /// </summary>
+        public bool KeepFirst
+        {
+            get
+            {
+                return _keepFirst;
+            }
+            set
+            {
+                if (this._keepFirst != value)
+                {
+                    this._keepFirst = value;
+                    this.OnPropertyChanged("KeepFirst");
+                }
+            }
+        }
+
         public override string SerializeObject()
         {
             // SelectedItems is first serialized to a JSON string and then embedded as a string
             // value, so DeserializeObject has to read that string and parse it a second time.
+            // KeepFirst is written only when set, so the default keeps the existing format.
+            if (this.KeepFirst)
+            {
+                return base.SerializeObject(new { SelectedItems = JsonConvert.SerializeObject(SelectedItems), KeepFirst = this.KeepFirst });
+            }
             return base.SerializeObject(new { SelectedItems = JsonConvert.SerializeObject(SelectedItems) });
         }
         public override void DeserializeObject(string Data)
@@ -166,6 +216,8 @@
             var temp = JObject.Parse(Data);
             var selectedItems = temp.Value<string>("SelectedItems");
             this.SelectedItems = JsonConvert.DeserializeObject<System.Collections.IEnumerable>(selectedItems);
+            // Data saved without KeepFirst means that every occurrence is removed.
+            this.KeepFirst = temp.Value<bool?>("KeepFirst") ?? false;
         }
 
         public override string ToString()
@@ -174,8 +226,10 @@
             {
                 var split = ",";
                 // Joins module names with commas; for example, modules named A and B give "A,B".
+                // With KeepFirst set a marker follows the names, giving "A,B（保留首个）".
                 // With no selection the method returns null instead of an empty string.
-                return string.Join(split, this.SelectedItems?.Cast<ProductDetailModuleInfo>().ToArray().Select(s => s.Name)) ?? "";
+                var names = string.Join(split, this.SelectedItems?.Cast<ProductDetailModuleInfo>().ToArray().Select(s => s.Name)) ?? "";
+                return this.KeepFirst ? names + "（保留首个）" : names;
             }
             return null;
         }
